The engine error codes are grouped into numeric ranges (common, component, connection, read/write, other operations, application), but the grouping exists only in region titles. Code that receives an error code and wants to react to the kind of failure must hard-code those boundaries itself, and some titles write them ambiguously, as in "1xxx-1999".

Callers should be able to ask which group a given code falls into and get a definite answer for every integer, including codes that no group covers. The existing codes and their values must stay exactly as they are.

SparkplugEngineErrorCodes is a static class of integer constants, and its numbering carries meaning. Common errors occupy 0-999, component errors the one thousands, connection errors the two thousands, read and write errors the three thousands, other operations the four thousands and application errors the six thousands. That structure lives only in the #region titles, which are gone once the file is compiled. Nothing in the running program can ask about it.

The need shows up wherever a code is handled rather than raised. An engine exception probably carries one of these numbers, and a handler often cares about the family more than the exact value: a connection problem may call for a reconnect, while a failed write may only need to be shown to an operator. Today such a handler either lists individual constants, which goes stale when a new one is added, or compares against bare numbers such as 2000 and 3000, which copies this class's numbering scheme into other code.

The titles themselves are not much help as a reference. The first says 0-999 plainly, but the others read 1xxx-1999, 2xxx-2999 and so on, mixing a pattern with a bound. The intended start is surely the round thousand, since every one of these groups is a thousand wide at its upper end and its first code ends in 001. Once the boundaries become something the program acts on, the titles should state them exactly, so I want them to read 1000-1999, 2000-2999, 3000-3999, 4000-4999 and 6000-6999.

I plan to add an enumeration, SparkplugEngineErrorCategory, and a static method GetCategory on the existing class that maps any integer to one of its members. An enumeration suits this better than a family of predicates such as one boolean method per group: a handler can switch over it, and the groups are mutually exclusive by construction, which separate predicates would not make obvious.

Each range start becomes a private constant placed directly under its region title, next to the codes it bounds. I considered putting all the boundaries inside the method, but then someone adding a group would have to remember a distant switch with no reminder beside the new region. I also considered giving the enumeration members the range starts as their numeric values. That is compact, but it makes the default value of the enumeration mean a common error, and a default-initialised field should not claim to know anything. So Unknown comes first and takes zero.

The range starts stay private on purpose. If they were public, callers could go back to doing their own comparisons, and values such as 1000 would sit in the public surface looking like error codes although nothing raises them. The width of a range, 1000, is a private constant too, since every group shares it.

The method rounds a code down to the start of its thousand by subtracting the remainder of division by RangeSize, then switches on the result. For 6001, which is ApplicationNotStarted, the remainder is 1, the rounded value is 6000, and the answer is Application. Under the present lines there is no answer to be had for 6001 short of a comparison written by the caller. For 3010 the remainder is 10, the rounded value is 3000, and the answer is DataReadWrite.

Negative input needs separate care. In C# the remainder takes the sign of the dividend, so for -5 the remainder is -5 and subtracting it gives 0, which would land in the common range. Every value from -999 to -1 would be misfiled that way. A check ahead of the switch returns Unknown for anything below CommonRangeStart, and a short comment explains why it is there, because it looks redundant at first sight.

There is a gap in the numbering: the groups go from the four thousands straight to the six thousands. I do not want to guess what the five thousands are reserved for, so 5000 through 5999 fall to the default branch and come back as Unknown, as does everything from 7000 upwards. Throwing for unrecognised input would be a poor choice here, because this method will mostly be called while an error is already being handled, and a second exception would hide the first.

Zero deserves a thought. It lies inside the documented 0-999 range although the first common code is 1, so it is reported as Common. That follows the range as written. Some callers might use zero to mean no error, but that convention would be theirs, and these lines say nothing to support a special case.

Likewise, the method answers by range and not by membership. A code such as 1500, which sits in the component range without necessarily having a constant, is reported as Component. That is the behaviour I want: a code added to a group later is classified correctly with no change to the method. The documentation says that the category is the one whose range contains the code, so nobody should take a known category as proof that the code is defined.

Compatibility risk is low. No existing constant changes its name or value, so assemblies that have the numbers compiled in are unaffected, and the title corrections are invisible to the compiler. I use a classic switch statement with constant case labels in place of relational patterns, because I still have to check which language version the project targets, and this form compiles on old and new alike. The new enumeration name should also be checked for a clash within the same namespace, though one is unlikely.

Tests should pin both edges of every range: 0 and 999 for Common, 1000 and 1999 for Component, and so on up to 6000 and 6999 for Application. They should also cover -1, -999, 5000, 5999, 7000 and the two extreme integers, all expecting Unknown. A further test that passes each public constant through GetCategory and expects something other than Unknown would catch a future code placed outside any declared range.

@@ -7,6 +7,10 @@
     {
         #region Common Errors (0-999)
 
+        // Every category owns a block of codes of this size.
+        private const int RangeSize = 1000;
+        private const int CommonRangeStart = 0;
+
         /// <summary>
         /// Exception from the Sparkplug .NET SDK (error code 1).
         /// </summary>
@@ -19,7 +23,10 @@
 
         #endregion
 
-        #region Methods for Component (1xxx-1999)
+        #region Methods for Component (1000-1999)
+
+        private const int ComponentRangeStart = 1000;
+
         /// <summary>
         /// System not found by SystemId (error code 1001).
         /// </summary>
@@ -37,7 +44,9 @@
 
         #endregion
 
-        #region Methods for Data Access (connection) (2xxx-2999)
+        #region Methods for Data Access (connection) (2000-2999)
+
+        private const int DataConnectionRangeStart = 2000;
 
         /// <summary>
         /// Subscription attempt has failed because the component is not connected (error code 2001).
@@ -56,7 +65,9 @@
 
         #endregion
 
-        #region Methods for Data Access (read, write) (3xxx-3999)
+        #region Methods for Data Access (read, write) (3000-3999)
+
+        private const int DataReadWriteRangeStart = 3000;
 
         /// <summary>
         /// The Sparkplug Edge Node is marked as offline. (Error code 3001.)
@@ -113,7 +124,9 @@
 
         #endregion
 
-        #region Other Operations (4xxx-4999)
+        #region Other Operations (4000-4999)
+
+        private const int OperationRangeStart = 4000;
 
         /// <summary>
         /// Attempt to start publishing data when the Sparkplug Edge Node has not started. (Error code 4001.)
@@ -127,7 +140,10 @@
 
         #endregion
 
-        #region Methods for Application (6xxx-6999)
+        #region Methods for Application (6000-6999)
+
+        private const int ApplicationRangeStart = 6000;
+
         /// <summary>
         /// Sparkplug host application is in an incompatible state for a write operation. (Error code 6001.)
         /// </summary>
@@ -135,5 +151,77 @@
 
         #endregion
 
+        /// <summary>
+        /// Determines the category whose range contains the specified error code.
+        /// </summary>
+        /// <param name="errorCode">Error code to classify.</param>
+        /// <returns>The category, or <see cref="SparkplugEngineErrorCategory.Unknown"/> if no range contains the code.</returns>
+        public static SparkplugEngineErrorCategory GetCategory(int errorCode)
+        {
+            // The remainder of a negative code is negative, so -999 to -1 would otherwise round up to the common range.
+            if (errorCode < CommonRangeStart)
+            {
+                return SparkplugEngineErrorCategory.Unknown;
+            }
+
+            switch (errorCode - errorCode % RangeSize)
+            {
+                case CommonRangeStart:
+                    return SparkplugEngineErrorCategory.Common;
+                case ComponentRangeStart:
+                    return SparkplugEngineErrorCategory.Component;
+                case DataConnectionRangeStart:
+                    return SparkplugEngineErrorCategory.DataConnection;
+                case DataReadWriteRangeStart:
+                    return SparkplugEngineErrorCategory.DataReadWrite;
+                case OperationRangeStart:
+                    return SparkplugEngineErrorCategory.Operation;
+                case ApplicationRangeStart:
+                    return SparkplugEngineErrorCategory.Application;
+                default:
+                    return SparkplugEngineErrorCategory.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defines the categories of the error codes in <see cref="SparkplugEngineErrorCodes"/>.
+    /// </summary>
+    public enum SparkplugEngineErrorCategory
+    {
+        /// <summary>
+        /// The error code is outside all defined ranges.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Common errors (0-999).
+        /// </summary>
+        Common,
+
+        /// <summary>
+        /// Errors of the component methods (1000-1999).
+        /// </summary>
+        Component,
+
+        /// <summary>
+        /// Data access errors related to the connection (2000-2999).
+        /// </summary>
+        DataConnection,
+
+        /// <summary>
+        /// Data access errors related to reading and writing (3000-3999).
+        /// </summary>
+        DataReadWrite,
+
+        /// <summary>
+        /// Errors of other operations (4000-4999).
+        /// </summary>
+        Operation,
+
+        /// <summary>
+        /// Errors of the application methods (6000-6999).
+        /// </summary>
+        Application
     }
 }
